The phone stock detail report can only be narrowed by item. Someone who wants to see one store, or compare two or three, has to page through a row for every branch they are allowed to see. Please let callers also pass an optional `branch_no` condition holding one branch code or several separated by commas, so that only those branches come back. It must only narrow the report: a caller must never see a branch that their permissions already hide. Requests that send no branch must get exactly the rows they get today.

The report query takes a single choice from the caller today, `item_no`. When it is present and not blank, `s.item_no LIKE @item_no` goes into the WHERE text, and the two sales subqueries read the same parameter. Everything else in that WHERE text is described at the top of the file as permission filtering, which the caller does not choose. A `branch_no` entry in `conditions` is ignored, so a user interested in one store receives every branch they may see.

The rows are per four-character branch, because both sales subqueries group on `left(ds.branch_no,4)` and the joins match on `left(s.branch_no,4)`. The new filter should compare the same expression. Comparing the full `s.branch_no` would be wrong, since stock rows can evidently carry longer codes, and a request for `0002` would then miss stock held under something like `000201`.

For the same reason I cut each requested code to its first four characters. If a client sends `000301`, the only row the report could give for it is the one for `0003`, so that is what it selects. The alternative is to leave the long code alone and return an empty report, which helps nobody. The cost is that a mistyped long code also resolves to its four-character branch, and I accept that because the branch code is shown on each row.

I considered copying the `@item_no` pattern, with one always-supplied parameter that is NULL when unused. That works for a single branch, but comparing two stores is the natural use of this report and one scalar parameter cannot hold a list for IN. So I use one numbered parameter per code: `@branch_no0`, `@branch_no1` and so on. The values stay in parameters and only the generated names enter the SQL text. With no branch requested, no such parameter exists and no text refers to one.

The SQL text and the parameters are built in separate methods, so the two must agree on how many codes there are and in which order. I put the parsing in one small helper, `GetBranchNos`, and call it from both. It splits on commas, trims, drops blanks, cuts to four characters and removes repeats while keeping the order. A value of blanks or bare commas yields an empty list and therefore means no filter, much as a blank `item_no` means no item filter now.

The outer WHERE alone would give the right rows, because the sales figures are joined on the branch code. But when no item is chosen, each subquery sums `t_rm_daysum` for every item and branch in its window, and most of that would be thrown away. I therefore place the same restriction inside both subqueries through a second format slot, `{1}`. It changes no figure, since a sales group for an unrequested branch could never join to a remaining stock row. I expect it to save work, though how much depends on the indexes and the data.

Take `branch_no` as `0002, 000301,0002`. Under the present lines it has no effect and the report covers every permitted branch. Under the new lines the helper gives `0002` and `0003`, the outer filter becomes `AND left(s.branch_no,4) IN(@branch_no0,@branch_no1)`, both subqueries get the matching clause on `ds.branch_no`, and two parameters carry the values. Now take a request with only `item_no` set to `A100`. The `{1}` slot is filled with an empty string, so the subquery text is what it is today, and `@item_no` is the only parameter supplied by this method.

On permissions, the new condition is appended with AND to the same builder that collects the other filters, so it can only remove rows. Someone who asks for a branch outside their rights gets no rows for it, and no error. The condition applies whoever is logged in, because it is a choice about what to view and not a right.

The template goes through `string.Format`, so the additional slot needs a second argument in that call, and its comment should say what both slots hold. The summary at the top also has to mention the branch filter and its parameters. The controller builds this service with no arguments, and that stays valid. I leave the DTO alone because the value is read from `conditions`, as `item_no` is. It still has to be checked that the base controller passes unknown keys through, which it probably does.

Tests should pin down that no `branch_no`, a JSON null, a blank and a lone comma all give SQL without any `@branch_no` and only the `@item_no` parameter. They should also check that the example above gives exactly two parameters, `0002` and `0003`, with both names present in the outer filter and in each subquery. Finally, a run with a restricted login asking for a branch outside its rights should return nothing.

@@ -2,9 +2,11 @@
  * Builds the SQL text and parameters for a phone report of stock per item and per four-character
  * branch, with prices, summed min/max stock targets and 7- and 30-day sales. GetSqlString fills
  * the {0} slot of a fixed query template with filters collected in a StringBuilder. These are the
- * optional item filter, a branch data-permission filter chosen by operator, login branch and area
- * flag, and a brand or class permission filter. GetParams always supplies @item_no, which both the
- * sales subqueries and the item filter read. GetDefaultSort lists the lowest stock first.
+ * optional item and branch filters, a branch data-permission filter chosen by operator, login
+ * branch and area flag, and a brand or class permission filter. The {1} slot repeats the optional
+ * branch filter inside both sales subqueries. GetParams always supplies @item_no, which both the
+ * sales subqueries and the item filter read, and adds @branch_no0, @branch_no1... for the requested
+ * branches. GetDefaultSort lists the lowest stock first.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -75,13 +77,13 @@
 left join t_im_stock_target st with(nolock) on left(st.branch_no,4)=b.branch_no and st.item_no=s.item_no
 left join 
 (
-select ds.item_no,left(ds.branch_no,4) as branch_no,sum(sale_qty) sale_qty from t_rm_daysum ds where (@item_no is null or ds.item_no=@item_no) and ds.oper_date>= dateadd(dd,-7,getdate()) 
+select ds.item_no,left(ds.branch_no,4) as branch_no,sum(sale_qty) sale_qty from t_rm_daysum ds where (@item_no is null or ds.item_no=@item_no){1} and ds.oper_date>= dateadd(dd,-7,getdate()) 
 and  ds.oper_date<getdate() 
 group by ds.item_no,left(ds.branch_no,4)
 ) as sale7 on s.item_no=sale7.item_no and left(s.branch_no,4) = sale7.branch_no
 left join 
 (
-select ds.item_no,left(ds.branch_no,4) as branch_no,sum(sale_qty) sale_qty from t_rm_daysum ds where (@item_no is null or ds.item_no=@item_no) and ds.oper_date>= dateadd(dd,-30,getdate()) 
+select ds.item_no,left(ds.branch_no,4) as branch_no,sum(sale_qty) sale_qty from t_rm_daysum ds where (@item_no is null or ds.item_no=@item_no){1} and ds.oper_date>= dateadd(dd,-30,getdate()) 
 and  ds.oper_date<getdate() 
 group by ds.item_no,left(ds.branch_no,4)
 ) as sale30 on s.item_no=sale30.item_no and left(s.branch_no,4) = sale30.branch_no
@@ -96,6 +98,23 @@
                 // wildcards are added, so LIKE compares the whole code unless the input itself
                 // holds % or _.
                 sqlWhere.Append(" AND s.item_no LIKE @item_no ");
+            }
+
+            //门店编号设定
+            // The sales subqueries get the same filter, so they do not sum branches that the
+            // report leaves out.
+            List<string> branchNos = GetBranchNos(conditions);
+            string saleWhere = "";
+            if (branchNos.Count > 0)
+            {
+                string[] branchParams = new string[branchNos.Count];
+                for (int i = 0; i < branchNos.Count; i++)
+                {
+                    branchParams[i] = "@branch_no" + i;
+                }
+                string branchIn = string.Join(",", branchParams);
+                sqlWhere.Append(" AND left(s.branch_no,4) IN(" + branchIn + ")");
+                saleWhere = " and left(ds.branch_no,4) IN(" + branchIn + ")";
             }
 
             #endregion
@@ -207,9 +226,10 @@
 
             #endregion
 
-            // Fills the WHERE slot. string.Format parses the whole template, so any literal brace
-            // added to the SQL must be doubled.
-            sqlString = string.Format(sqlString, sqlWhere.ToString());
+            // Fills the WHERE slot {0} and the branch filter slot {1} of both sales subqueries.
+            // string.Format parses the whole template, so any literal brace added to the SQL must
+            // be doubled.
+            sqlString = string.Format(sqlString, sqlWhere.ToString(), saleWhere);
             #endregion
 
             return sqlString;
@@ -230,7 +250,37 @@
             {
                 sqlParams.Add(new SqlParameter("@item_no", SqlDbType.VarChar, 40) { Value = System.DBNull.Value });
             }
+            // Numbered in the same order as the names written by GetSqlString.
+            List<string> branchNos = GetBranchNos(conditions);
+            for (int i = 0; i < branchNos.Count; i++)
+            {
+                sqlParams.Add(new SqlParameter("@branch_no" + i, SqlDbType.VarChar, 4) { Value = branchNos[i] });
+            }
             return sqlParams;
+        }
+
+        /// <summary>
+        /// Reads the optional branch_no condition: one code or several separated by commas.
+        /// The report has one row per four-character branch, so longer codes are cut to four
+        /// characters. Blanks and repeats are dropped; an empty list means no branch filter.
+        /// </summary>
+        private static List<string> GetBranchNos(Dictionary<string, JToken> conditions)
+        {
+            List<string> branchNos = new List<string>();
+            string value = conditions.ContainsKey("branch_no") ? conditions["branch_no"].ToObject<string>() : null;
+            foreach (string part in (value ?? "").Split(','))
+            {
+                string branchNo = part.Trim();
+                if (branchNo.Length > 4)
+                {
+                    branchNo = branchNo.Substring(0, 4);
+                }
+                if (branchNo.Length > 0 && !branchNos.Contains(branchNo))
+                {
+                    branchNos.Add(branchNo);
+                }
+            }
+            return branchNos;
         }
 
         /// <summary>
